In the dialog that adds up to four cameras, the streaming method applies to all four blades, but changing it updates the RTSP port box of at most one. After switching from HTTP to TCP or UDP, the other RTSP boxes can stay locked, so their ports cannot be typed. After switching to HTTP, they stay open although the port should not be changed.

All four RTSP boxes, and the list's tool tip, should match the selected method whenever it changes, including by arrow key with the list closed. Typed ports must be kept.

The dialog has one streaming method list, xStreamingMethod, and four RTSP boxes held in _rtspPort. Two pieces of code decide whether those boxes are enabled, and they disagree about scope. enablePorts loops over the whole array and disables every box when the selected index is HTTP_INDEX. The handler for the closing drop-down reads the grid column of the list, subtracts one and touches only the box at that index.

That column arithmetic is the cause. It would make sense if each blade had its own list in its own column, but enablePorts already treats the single selection as valid for all four boxes. With one list, the handler reaches exactly one box when the list sits in columns 1 to 4, and none when it sits in any other column. I don't need to know which column the layout uses, because neither case is right.

Take the list in column 1, ports enabled and HTTP selected, with enablePorts(true) having just run. All four boxes are disabled, which is correct. The user now picks TCP. Today col becomes 0, _rtspPort[0] is enabled and the boxes at indexes 1, 2 and 3 stay disabled, so three RTSP ports cannot be entered until something calls enablePorts again. With the new code the same choice runs through the whole array with portsEnabled true and isOverHttp false, and all four boxes open.

The opposite direction is wrong too. Starting from TCP with ports enabled, choosing HTTP today disables only _rtspPort[0] and leaves the other three editable, although the comment in enablePorts says RTSP boxes stay disabled under HTTP. Under the new code isOverHttp is true and all four are disabled. If ports are switched off altogether, portsEnabled is false and every box stays disabled and read-only whatever the method is.

I want one place to own this rule, so the RTSP loop moves out of enablePorts into enableRtspPorts, and both enablePorts and the streaming method change use it. Calling enablePorts itself from the handler is tempting because it already loops over everything, but it also clears port text when its argument is false and resets the HTTP boxes, which a change of streaming method has no business doing. Correcting the index in the handler would not help either, since no single index is the right answer for four boxes.

The last line of enablePorts sets xRTSPPort a second time, using a comparison with xStreamOverHTTP instead of the index. xRTSPPort is the first element of _rtspPort, so the loop has already handled it. I drop that line, because keeping two tests for the same question is how these paths drift apart. The index test is the one the loop and the handler both use, and the item test should agree with it as long as the HTTP item sits at HTTP_INDEX, as the tool tip setup also assumes.

There is a second gap in when the update happens. A closed WPF ComboBox that has focus changes its selection on the arrow keys without raising DropDownClosed, so today neither the boxes nor the tool tip react at all. I subscribe to SelectionChanged in the constructor, after the text box arrays are filled, so the handler never meets a null array. The existing DropDownClosed handler stays because the window's markup probably refers to it by name. It calls the same method, and running that twice gives the same result.

The tool tip moves into the same method, which reads xStreamingMethod directly instead of the sender. That removes the column condition from the tool tip as well, so it follows the selection wherever the list is placed. It is worth checking in the markup that no other list shares this handler. SelectionChanged can also fire with nothing selected, so the item is checked for null and the previous tool tip is left in place; the present code would throw if the list closed in that state.

Choosing HTTP still leaves any text in the RTSP boxes. I keep it that way on purpose: someone who tries HTTP and returns to TCP gets the typed ports back, and the new method never writes to Text. What the connection does with an RTSP port under HTTP is a separate question that I leave alone. The dialog is opened with new AddFoundation(_desiredParentGroup), and that call needs no change.

A test should enable ports, select HTTP and assert that all four RTSP boxes are disabled, then select TCP and assert that all four are enabled with their text intact. It should repeat this with ports off, where all four stay disabled for every method. Setting SelectedIndex in code covers the arrow-key path, because it raises SelectionChanged without opening the list, and the tool tip should be compared with that of the selected item each time.

@@ -83,6 +83,10 @@
             _httpPort = new TextBox[] { xHTTPSPort, xHTTPSPort2, xHTTPSPort3, xHTTPSPort4};
             _rtspPort = new TextBox[] { xRTSPPort, xRTSPPort2, xRTSPPort3, xRTSPPort4};
 
+            // Arrow keys change the selection without opening the list, so DropDownClosed alone
+            // would miss them.
+            xStreamingMethod.SelectionChanged += on_xStreamingMethod_SelectionChanged;
+
             // set the tool tips for the streaming method list
             if ( xStreamingMethod.Items.Count == 3 )
             {
@@ -90,8 +94,8 @@
                 (xStreamingMethod.Items[UDP_INDEX] as ComboBoxItem).ToolTip = UIText.Get("ToolTipStreamOverUDP");
                 (xStreamingMethod.Items[HTTP_INDEX] as ComboBoxItem).ToolTip = UIText.Get("ToolTipStreamOverHTTP");
             }
-            // The combo's own tool tip starts as TCP; on_xStreamingMethod_DropDownClosed later
-            // replaces it with the selected item's tool tip.
+            // The combo's own tool tip starts as TCP; applyStreamingMethod later replaces it with
+            // the selected item's tool tip.
             xStreamingMethod.ToolTip = UIText.Get("ToolTipStreamOverTCP");
 
             // The dialog opens in common-address mode, which also checks the firewall option and
@@ -216,15 +220,36 @@
                 Misc.Enable(box, indeed);
             }
 
+            enableRtspPorts(indeed);
+
+            Misc.Enable(xHTTPSPort, indeed);
+        }
+
+        /// <summary>
+        /// One streaming method serves all four blades, so every RTSP box gets the same state. The
+        /// boxes stay disabled while HTTP streaming is selected, even when ports are enabled.
+        /// </summary>
+        private void enableRtspPorts(bool portsEnabled) {
+            bool isOverHttp = xStreamingMethod.SelectedIndex == HTTP_INDEX;
+
             foreach(TextBox box in _rtspPort) {
-                box.IsReadOnly = !indeed;
-                // RTSP boxes stay disabled while HTTP streaming is selected, even when ports are
-                // enabled.
-                Misc.Enable(box, indeed && !(xStreamingMethod.SelectedIndex == HTTP_INDEX)); // prevent changing the port when streaming over HTTP
-            }
-
-            Misc.Enable(xHTTPSPort, indeed);
-            Misc.Enable(xRTSPPort, indeed && xStreamingMethod.SelectedItem != xStreamOverHTTP); // prevent changing the port
+                box.IsReadOnly = !portsEnabled;
+                Misc.Enable(box, portsEnabled && !isOverHttp); // prevent changing the port when streaming over HTTP
+            }
+        }
+
+        /// <summary>
+        /// Brings all RTSP boxes and the combo's tool tip in line with the selected streaming
+        /// method. Text already typed in the boxes is kept.
+        /// </summary>
+        private void applyStreamingMethod() {
+            enableRtspPorts(xUseFirewall.IsChecked == true);
+
+            // show the selected protocol's tool tip; with nothing selected the last one stays
+            ComboBoxItem selectedItem = xStreamingMethod.SelectedItem as ComboBoxItem;
+            if ( selectedItem != null ) {
+                xStreamingMethod.ToolTip = selectedItem.ToolTip as string;
+            }
         }
 
         private void spreadCommonIpToEachBlade() {
@@ -508,28 +533,12 @@
 
         private void on_xStreamingMethod_DropDownClosed(object sender, EventArgs e)
         {
-            ComboBox senderBox = sender as ComboBox;
-            if (senderBox != null) {
-                // Columns 1 to 4 map to RTSP boxes 0 to 3; for example, column 3 selects
-                // _rtspPort[2]. Combos in other columns are ignored.
-                int col = Grid.GetColumn(senderBox);
-                // col starts from 1
-                if (col > 0 && col <= 4) {
-                    col--;  // col starts from 1 to index into _rtspPort[]
-
-                    // The box is first disabled for every protocol and re-enabled only when ports
-                    // are on and the selection is not HTTP.
-                    Misc.Enable(_rtspPort[col], false); // disable entry for any protocol
-                    // then enable it again unless the protocol is HTTP
-                    if (xUseFirewall.IsChecked==true && senderBox.SelectedIndex != HTTP_INDEX ) {
-                        Misc.Enable(_rtspPort[col], true);
-                    }
-
-                    // show the selected protocol's tool tip
-                    string toolTip = (senderBox.SelectedItem as ComboBoxItem).ToolTip as string;
-                    senderBox.ToolTip = toolTip;
-                }
-            }
+            applyStreamingMethod();
+        }
+
+        private void on_xStreamingMethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            applyStreamingMethod();
         }
 
         /// <summary>
